In the project posting tests, the recording connection that a test hands to the service is taken away again only when that test runs to its end. If anything throws on the way, the connection stays on the thread, and the next test that makes the project posting service there silently gets a context on the failed test's connection instead of the named database. One failure can then disturb or mislead others. The connection must be gone however the test ends, and a test should pin that down. What the existing test checks stays as it is.

The project posting service is awkward to test because its constructor already uses the data context. A connection cannot be passed through the subclass's own constructor, since by the time that body runs the context has been asked for. The test class therefore keeps the connection in a thread-static field, which has to be filled before the service is made. The comment above the class says what happens otherwise: the context is on the named database.

The weakness lies in how that field is emptied. The cross company voucher test assigns the recording connection, opens a using block for the service, and sets the field to null in a plain statement after the block. The using block disposes the service on an exception, but nothing makes the statement after it run. A throw from the service's constructor, from a query or from the posting call skips the reset, and so would a failing assertion placed inside the block. The field's own comment promises that the test clears it again once the service is disposed, which holds only when everything goes well.

Take a concrete case. The posting call throws an InvalidOperationException. Under the present lines the service is disposed, the exception leaves the callback, and Connection still holds the recording connection. If the runner then uses that thread for a test that makes a ProjectPostingService without setting anything, its context sits on the old recording connection. With the reset in a finally block, the same exception still reaches the runner unchanged, but Connection is null by then and the next service is on the named database. When nothing throws, both versions end with null.

The smallest repair would be a try and finally inside the one test. I prefer to put the set, make, dispose and clear sequence next to the field, in a static method on the service subclass that takes the connection and the work to do. The rule about order and the rule about clearing belong to that class, and the next test on a recording connection should not have to remember either. It also lets me make the field private, so that no test can set it and forget it. Within the existing test the queries and the posting call keep their place and their indentation, because the using block simply becomes a callback that receives the service.

Dropping the static field altogether would be cleaner, but the constructor order rules it out. A field initializer helps where a context needs no argument from outside, whereas here the connection comes from the test. So the thread-static field stays, and only its handling changes.

The order inside the method matters. The field is set first, the service is made and disposed within the try, and the field is cleared last, so that a context asked for while the service is being disposed would still be on the connection the test chose. I clear to null and do not restore an earlier value: these tests have no use for nesting one recording connection in another, and null is the state that means the named database. The method is internal and not public, because public methods on a domain service are what the framework looks at for operations, and a test helper has no business among them.

The new test has to show both halves. It runs work that first asserts that the service's context really is on the recording connection, then throws an InvalidOperationException, and it expects exactly that exception to come out. Without the first assertion the test could pass although the connection never reached the service. After that it makes a service in the ordinary way, on the same thread, and asserts that its context is not on the recording connection. With a reset that is skipped on failure, this last assertion is the one that fails.

Two comments need mending along with this. The one above the class tells a test to set the connection before making the service, and the one on the field says that the test clears it; both duties now lie with the method. The posting test's assertions on the vouchers, the summary and the sent values need no change.

@@ -64,15 +64,32 @@
             public ProjectPostingContext(IDbConnection connection) : base(connection) { }
         }
 
-        // Its constructor already uses the data context: a test on a recording connection sets it before the service is made
+        // Its constructor already uses the data context: a test on a recording connection has the service made by RunOn
         // (else the context is on the named database).
         private sealed class ProjectPostingService : GeneralLedgerProjectPostingDomainService
         {
             /// <summary>
             /// The field is per thread, so a connection set by one test is not seen on other
-            /// threads; the test that sets it clears it again once the service is disposed.
-            /// </summary>
-            [ThreadStatic] public static IDbConnection Connection;
+            /// threads; only RunOn sets it, and clears it again however the test ends.
+            /// </summary>
+            [ThreadStatic] private static IDbConnection Connection;
+            /// <summary>
+            /// Runs the test with a service on the connection. Not public, so that it is not taken
+            /// for one of the service's operations.
+            /// </summary>
+            internal static void RunOn(IDbConnection connection, Action<ProjectPostingService> test)
+            {
+                Connection = connection;
+                try
+                {
+                    using (var service = new ProjectPostingService())
+                        test(service);
+                }
+                finally
+                {
+                    Connection = null;
+                }
+            }
             public GeneralLedgerProjectPostingDataClassesDataContext Context => DataContext;
             /// <summary>
             /// Chosen each time a context is created, which is why Connection has to be set before
@@ -481,10 +498,7 @@
             string vouchers = null;
             AsUser("fin56", 57, 1030, () =>
             {
-                // Set before the service is made because its constructor already creates the data
-                // context.
-                ProjectPostingService.Connection = connection;
-                using (var service = new ProjectPostingService())
+                ProjectPostingService.RunOn(connection, service =>
                 {
                     // GetCommand only translates the voucher query, so nothing is executed and the
                     // first recorded command is the posting summary.
@@ -496,8 +510,7 @@
                         { "postTime", 0 }, { "postMaterial", 0 }, { "postRegular", 0 }, { "postSale", 0 }, { "postJobClosed", 0 }, { "postInterCompany", 0 }, { "ownerCompany", null },
                         { "outputErrors", false }, { "calledByAgent", false }, { "voucherBankId", null }, { "jobId", null }, { "voucherPreviewMode", null }, { "postCrossCompanyVoucher", 1 }
                     });
-                }
-                ProjectPostingService.Connection = null;
+                });
             });
 
             Assert.Contains("FROM [dbo].[FinProjectPostingSuggestionVouch] AS [t0]", vouchers);
@@ -512,5 +525,23 @@
             Assert.Contains("@VoucherPreviewMode = @p16, @PostCrossCompanyVouchers = @p17 OUTPUT", posting.CommandText);
             Assert.Equal(1, sent[posting]["@p17"]);
         }
+
+        [Fact]
+        public void A_project_posting_test_that_fails_leaves_its_connection_to_no_later_service()
+        {
+            var connection = new RecordingConnection();
+            InRequest(() =>
+            {
+                Assert.Throws<InvalidOperationException>(() => ProjectPostingService.RunOn(connection, service =>
+                {
+                    Assert.Same(connection, service.Context.Connection);
+                    throw new InvalidOperationException("stopped halfway");
+                }));
+
+                // Made on the same thread, without a connection of its own.
+                using (var service = new ProjectPostingService())
+                    Assert.NotSame(connection, service.Context.Connection);
+            });
+        }
     }
 }
